The inspector folds the nodes that carry a children binding into one bit mask, and an element dispatcher compares the nodes it has received against that mask. When the comparison fails, all anyone has is a number: nothing says which properties of the receiver are still waiting for their node. Make it possible to ask the inspector which bound properties belong to a given set of nodes, and which ones sit on children nodes that have not been received yet. A wrong sub path in a binding attribute should then be easy to trace to its property. Existing masks and lookups must keep their values.

Besides `ChildrenMask` and `BindingInstanceDataCount`, the inspector keeps two results: the tree under `bindingsRoot` and `propertyMap`, which goes from a property name to its binding attribute. During construction each property's binding is handed to a node through `p.AddBinding(propbind, property)`, and once the loop is over `SetNodeMasks` runs on the root. What is never kept in a directly usable form is the link between a property name and the node it landed on. `ChildrenMask` is a plain `uint`, so nothing readable can be got from it.

That matters because `ElementDispatcher` tests `(NodeMasks & xmlBindingsInspector.ChildrenMask) != xmlBindingsInspector.ChildrenMask`. The test can say that something is absent, but not what. Someone who mistypes a sub path in an attribute probably sees an element that never becomes complete, and has to work out bit positions by hand to find the property responsible. The inspector is the one place that handles both the property and the node, so the translation belongs here.

I want to record the pair where it is naturally at hand, right after `AddBinding`. The catch is timing: masks are assigned only after the loop, so reading `p.NodeMask` inside it would store a value that has not been set yet. I therefore keep the node itself in `propertyNodes` and read its mask when somebody asks. Walking the tree on demand is the alternative, but I would then need to get from a node's bindings back to property names, which ties this class to how the node stores them. Extending `propertyMap` is out as well, since the dispatcher consumes `PropertyMap` as a `Dictionary<string, BindBase>`.

Two questions are worth answering. `GetPropertyNames` takes any set of node bits and returns the properties bound to those nodes. `GetMissingChildrenPropertyNames` takes the bits received so far and asks the first method about `ChildrenMask & ~nodeMasks`, which is exactly the set of bits that makes the dispatcher's comparison fail. Keeping that expression next to `ChildrenMask` spares callers from getting the complement wrong.

Take a receiver whose root has mask 1 and whose two child nodes have masks 2 and 4, with children bindings on both child nodes, so `ChildrenMask` is 6. Say `Shows` is bound to the first and `Playlists` to the second. If the root and the first child have arrived, the received bits are 3. At present 3 & 6 gives 2, which differs from 6, and that is the end of the information. With the new method, 6 & ~3 gives 4, and the answer is a list holding only `Playlists`. With received bits 7 the remainder is 0 and the list is empty.

Several properties can share a node. If a second property is bound to the same node as `Playlists`, both names come back, even if only one of them is the children binding. I think that is right, because neither can be served until the node turns up, and the comment says so. The other edge is a tree with more than 32 nodes: an `int` shift uses only the low five bits of its count, so the 33rd node gets the same mask as the first. The lookup then returns the properties of both. I document this rather than change how masks are handed out, since the dispatcher relies on those numbers.

Nothing existing changes its result. The constructor does one extra list insertion per bound property, and the lookup is a linear pass that costs nothing unless called. Names come out in the order the properties were found; reflection does not promise a particular order, so callers should not read meaning into it.

Tests should pin down the example above, with partial, complete and zero received bits, where zero yields every property on a children node. They should also cover two properties on one node, and a property on a node without a children binding, which must appear from `GetPropertyNames` for its own bit but never among the missing ones.

@@ -32,6 +32,9 @@
 
         // Maps PropertyName to BindingAttribute
         private readonly Dictionary<string, BindBase> propertyMap = new Dictionary<string, BindBase>();
+
+        // Pairs each bound PropertyName with the node it is bound to, in the order found
+        private readonly List<KeyValuePair<string, BindingsNode>> propertyNodes = new List<KeyValuePair<string, BindingsNode>>();
 
         #endregion variables
 
@@ -70,10 +73,47 @@
                     }
 
                     p.AddBinding(propbind, property);
+
+                    // Masks are handed out after this loop, so the node is kept and not its mask.
+                    this.propertyNodes.Add(new KeyValuePair<string, BindingsNode>(property.Name, p));
                 }
             }
 
             this.SetNodeMasks(this.bindingsRoot);
+        }
+
+        /// <summary>
+        ///   Gets the names of the properties that are bound to any of the given nodes.
+        /// </summary>
+        /// <remarks>
+        ///   Nodes past the 32nd reuse the bits of earlier nodes; the properties of all nodes that
+        ///   share a bit are returned.
+        /// </remarks>
+        /// <param name="nodeMasks">The combined masks of the nodes to look up.</param>
+        /// <returns>The property names, empty if no property is bound to the nodes.</returns>
+        internal IList<string> GetPropertyNames(uint nodeMasks)
+        {
+            var names = new List<string>();
+            foreach (var entry in this.propertyNodes)
+            {
+                if ((entry.Value.NodeMask & nodeMasks) != 0)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        ///   Gets the names of the properties bound to nodes that carry a children binding but are
+        ///   not among the given nodes. Other properties bound to such a node are included.
+        /// </summary>
+        /// <param name="nodeMasks">The combined masks of the nodes received so far.</param>
+        /// <returns>The property names, empty if no children node is missing.</returns>
+        internal IList<string> GetMissingChildrenPropertyNames(uint nodeMasks)
+        {
+            return this.GetPropertyNames(this.ChildrenMask & ~nodeMasks);
         }
 
         #endregion methods
@@ -126,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the combined masks of all nodes that carry a children binding. Use
+        /// <see cref="GetMissingChildrenPropertyNames" /> to turn absent bits into property names.
+        /// </summary>
+        /// <value>The children mask.</value>
         internal uint ChildrenMask { get; private set; }
 
         #endregion properties
